On the guild dungeon map, clicking a locked stage does nothing at all, while passed stages and stages outside opening hours answer with a tip. The label under a locked stage also names only one condition: while the guild level is too low, it doesn't say that the previous stage has to be passed as well. A click on the locked stage should show a tip giving the stage's number and city and everything still needed to unlock it, so players can plan for both. The existing labels should keep their present wording.

The map decides what a click does from the user data attached to each model. In OnClickScrollScene a bool leads to one of two tips and a StageDetail opens the detail view; anything else is ignored. The locked stage is added with null user data, and the comment beside it says outright that clicks on it are ignored. So the silence is a deliberate gap in the handler, not a fault in the scroll view, and the same channel can carry the missing answer.

The label has a second limit. It is an either-or: if m_faclevel is above GuildManager.m_uLevel it shows the level requirement, otherwise it shows GUILD_NEEDPASS with the previous city. When the level is too low and the previous stage is also unfinished, the player sees only the level. Once the guild reaches that level, a second requirement appears that was true all along. The click tip is the natural place to state both, because the label sits in a fixed spot on the map and I don't want to lengthen it there.

Take findupid 3 with stage 4 listed, so the locked entry is index 4. Suppose that entry needs guild level 4, the guild is at level 3, and the stage number is 5. Today the label holds GUILD_NEEDLEVELTO plus the formatted level 4, and a click does nothing. With the new code the label is identical, and a click shows the number text for stage 5, its city, that same level text, and then GUILD_NEEDPASS with the city of index 3. At guild level 4 the label already names the city of index 3, so the tip is the number, the city and that one condition, with no repetition.

The rule for adding the second condition needs care. The existing code treats an index below findupid as passed when it is not in progress. The stage before the locked one is index - 1, so it is not yet passed exactly when index - 1 is at least findupid, which is the same as index > findupid. If the locked entry sits at findupid itself, the stage before it is below findupid, and telling the player to pass it would be wrong. In that case a low level gives a tip with the level alone. The condition also keeps the added lookup at index - 1 within range as long as findupid is not negative.

I considered attaching the stage index and working out the text at click time. That would follow a guild level that changes while the map is open, but the label would still show the old state and the two could contradict each other. Building the tip next to the label, from the label's own text, guarantees they agree. It also lets the user data be a plain string, which the handler can recognise with a type check just as it does for bool and StageDetail. A dedicated type would add nothing here, since the only thing the handler needs is the text.

Reusing the string also means the label needs a local variable, so that the same text reaches both SetText and the tip. The wording for the previous city is then needed in two places, so it goes into a small helper. I do the same for the stage number phrase: the title and the passed text each build it from GUILD_DI, the define id and GUILD_ZANG, and the tip would be a third copy. Both existing texts join the same parts in the same order afterwards, with the title keeping its colour code in front and the passed text keeping GUILD_YTG in front and a space before the city, so what they display does not change.

The tip itself carries no colour code. The other tips in the handler pass plain strings to TipsManage.ShowTips for 2 seconds, and I keep that duration and the same third argument. With both conditions the text is longer than those, so whether it fits on the tip's line still has to be checked on screen.

Other users of the map should be unaffected. The guild tests search the scroll view's objects for one whose user data is a StageDetail and then invoke the click callback; a string never matches that search, so they still pick the same object. AddObject already accepts null, bools and StageDetail values, so a string is presumably just stored. The model keeps its position, its scale arguments and its black tint, and an object with null user data is still ignored by the handler.

One thing I leave alone is the label's fallback for index 0. If the very first stage is locked while the level is sufficient, the lookup at i - 1 fails today, and it fails in the same way through the helper. What that label should say is a separate question about wording, and the tip will follow whatever the answer is, because it is built from the label's text.

A test should pin down three cases on the locked object's user data: level too low with the previous stage unfinished gives both conditions, level too low with the previous stage passed gives only the level, and a sufficient level gives the previous city exactly once. It should also press the locked object and confirm that the map stays open, since the new branch only shows a tip. Checking that the label text is unchanged in the first case would guard the part players already rely on.

@@ -122,6 +122,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stage number phrase shared by the titles and tips, without a colour code.
+	/// </summary>
+	private string GetStageNumberText(GuildConfig.GuildDupData dupData)
+	{
+		return StringManager.GetString("GUILD_DI") + dupData.m_defineid.ToString() + StringManager.GetString("GUILD_ZANG");
+	}
+
+	/// <summary>
+	/// Names the city of the stage before index, which must be passed first.
+	/// </summary>
+	private string GetNeedPassText(int index)
+	{
+		return StringManager.GetString("GUILD_NEEDPASS") + GuildConfig.m_guildDupConfig[index - 1].m_cityname;
+	}
+
+	/// <summary>
+	/// Tip for a click on the locked stage: its number and city, the condition on its map label
+	/// and, when the label names only the level, the previous stage if that isn't passed either.
+	/// </summary>
+	private string GetLockedStageTip(int index, int findupid, string lockText)
+	{
+		GuildConfig.GuildDupData dupData = GuildConfig.m_guildDupConfig[index];
+		string tip = this.GetStageNumberText(dupData) + " " + dupData.m_cityname + " " + lockText;
+		// Stages below findupid are passed, so the previous one is still open if index > findupid.
+		if (dupData.m_faclevel > GuildManager.m_uLevel && index > findupid)
+		{
+			tip += " " + this.GetNeedPassText(index);
+		}
+		return tip;
+	}
+
 	internal void ShowDupStage(SC_FactionGetDupBaseInfoRet dupBaseData)
 	{
 		// findupid is the highest finished stage. lastStage becomes findupid+1 when any listed stage is
@@ -157,13 +189,7 @@
 			// name; the branches below add widgets for each state.
 			this.CloneObject("jf_mingzibeijing0", UIObject.UIObjectType.Image, guildDupData);
 			UIText titleText = (UIText)this.CloneObject("text_title", UIObject.UIObjectType.Text, guildDupData);
-			titleText.SetText(string.Concat(new string[]
-			{
-				"#cffb821",
-				StringManager.GetString("GUILD_DI"),
-				guildDupData.m_defineid.ToString(),
-				StringManager.GetString("GUILD_ZANG")
-			}));
+			titleText.SetText("#cffb821" + this.GetStageNumberText(guildDupData));
 			UIText cityNameText = (UIText)this.CloneObject("text_title0", UIObject.UIObjectType.Text, guildDupData);
 			cityNameText.SetText("#cffb821" + guildDupData.m_cityname);
 			// In progress means listed and unfinished. Such a stage shows a red point when a
@@ -244,15 +270,7 @@
 				// Passed means an index below findupid that is not in progress.
 				UIImage passImage = (UIImage)this.CloneObject("pass_image", UIObject.UIObjectType.Image, guildDupData);
 				UIText passTipText = (UIText)this.CloneObject("text_tzlocktips", UIObject.UIObjectType.Text, guildDupData);
-				passTipText.SetText(string.Concat(new string[]
-				{
-					StringManager.GetString("GUILD_YTG"),
-					StringManager.GetString("GUILD_DI"),
-					guildDupData.m_defineid.ToString(),
-					StringManager.GetString("GUILD_ZANG"),
-					" ",
-					guildDupData.m_cityname
-				}));
+				passTipText.SetText(StringManager.GetString("GUILD_YTG") + this.GetStageNumberText(guildDupData) + " " + guildDupData.m_cityname);
 				OneFactionDupInfo oneFactionDupInfo3 = this.GetOneFactionDupInfo(dupBaseData.duplist, guildDupData.m_defineid);
 				if (this.CheckIsHavePiece(oneFactionDupInfo3))
 				{
@@ -282,16 +300,19 @@
 				UIText lockTipText = (UIText)this.CloneObject("text_tzlocktips", UIObject.UIObjectType.Text, guildDupData);
 				// The tip names the guild level needed; if the level is already enough, it names
 				// the previous stage's city, which must be passed first.
+				string lockText;
 				if (GuildConfig.m_guildDupConfig[i].m_faclevel > GuildManager.m_uLevel)
 				{
-					lockTipText.SetText(StringManager.GetString("GUILD_NEEDLEVELTO") + string.Format(StringManager.GetString("LEVEL_JI"), GuildConfig.m_guildDupConfig[i].m_faclevel.ToString()));
+					lockText = StringManager.GetString("GUILD_NEEDLEVELTO") + string.Format(StringManager.GetString("LEVEL_JI"), GuildConfig.m_guildDupConfig[i].m_faclevel.ToString());
 				}
 				else
 				{
-					lockTipText.SetText(StringManager.GetString("GUILD_NEEDPASS") + GuildConfig.m_guildDupConfig[i - 1].m_cityname);
-				}
-				// Null user data means OnClickScrollScene ignores clicks on this model.
-				IRenderInstance renderInstance = this.m_Scroll.AddObject(null, config.m_strFileName, config.m_vPosition, config.m_vRotate, config.m_vScale, null, 1f, 0f);
+					lockText = this.GetNeedPassText(i);
+				}
+				lockTipText.SetText(lockText);
+				// The model carries its tip as a string, which OnClickScrollScene shows on a click.
+				string lockedTip = this.GetLockedStageTip(i, findupid, lockText);
+				IRenderInstance renderInstance = this.m_Scroll.AddObject(null, config.m_strFileName, config.m_vPosition, config.m_vRotate, config.m_vScale, lockedTip, 1f, 0f);
 				renderInstance.SetColorPercent(0f, new Color(0f, 0f, 0f));
 			}
 		}
@@ -302,7 +323,8 @@
 	private void OnClickScrollScene()
 	{
 		// User data decides the reaction: false is a passed stage no longer listed, true is an
-		// in-progress stage outside opening hours, and a StageDetail opens the detail view.
+		// in-progress stage outside opening hours, a StageDetail opens the detail view, and a
+		// string is the tip of the locked stage.
 		// Anything else, including null, is ignored.
 		if (this.m_Scroll.m_PushObject != null && this.m_Scroll.m_PushObject.m_UserData is bool)
 		{
@@ -321,6 +343,10 @@
 			GuildDupAroundUI.CUR_OPENUI = GuildDupAroundUI.CurOpenUI.GuildStageDetail;
 			IGameUI<GuildStageDetail>.Instance(true).ShowStageDetailInfo((GuildStageDetail.StageDetail)this.m_Scroll.m_PushObject.m_UserData);
 			IGameUI<GuildDupStageMain>.Close(false);
+		}
+		else if (this.m_Scroll.m_PushObject != null && this.m_Scroll.m_PushObject.m_UserData is string)
+		{
+			TipsManage.ShowTips((string)this.m_Scroll.m_PushObject.m_UserData, 2f, false);
 		}
 	}
 
